The quote-line tests have no short way to make a finalised reference quote or to read a quote's final lines back. Each test repeats the refresh call by hand or the long final-line lookup. Because of that, some cases are still untested. Nothing checks that the previous-price check takes a price only from a reference of the same part. Nothing checks what the final-line refresh produces for a quote with no request lines, or what the final totals then come to. I want helpers for those two steps and the missing cases covered with them.

Several tests need a finalised quote, meaning one whose final lines have been refreshed. Today each builds it the same way: it makes a quote with the `Quote` helper and then calls `QuoteFinalItems_Refresh` through `Call` on that quote's itemID. The previous-price test does this for the older reference. The theory does it conditionally with `if (finalised) Call(...)`. The refresh test separately reads its final lines through a long `xData.GetTypedByCriteriaSpecific` call with the `recId`, `ParentSurfaceItemId` and `publ_` arguments. Every new case about finalised quotes or final lines would have to copy both of these.

The repetition is a symptom more than the problem. The problem is the set of behaviours nobody has pinned down yet.

The first previous-price test shows that a line picks up 500 from an earlier finalised quote of the same part and supplier. Every line in that test has part 1R-0750. So nothing would fail if the routine matched on supplier alone, or took the latest finalised price regardless of part.

The refresh test covers a line that no request matches, but only alongside matched lines on a quote that has requests. The case of a quote with no request lines at all is open. So is what `Quotes_CalcualteQuoteItemsFinalTotals` does when every final line is the empty one of quantity 0.

I add two helpers. `Finalised(date, lines)` builds a quote through `Quote` and immediately refreshes its final lines. It returns the quote like `Quote` does. `Finals(quote)` wraps the existing lookup, returning the final lines in recId order. It returns an array through `ToArray()` rather than a list, so the file needs no new using. The refresh test indexes `finals[3]` and calls `Select` on it, and both work the same on an array.

I considered a boolean `finalise` option on `Quote` itself. I prefer the separate helper. `Quote` takes `params QuoteItem[] lines`, so an extra leading parameter would change every call site. The named helper also reads better at the call.

The first previous-price test can use `Finalised` for the older quote, but not for the reference. The reference quote has a line removed before it is finalised, and the comment there says the removed line must not count. So the reference keeps its explicit refresh after the removal.

For the older quote, the only difference is timing. Its refresh now runs right after its own creation instead of after the reference's creation and removal. Creation order is unchanged: older, then reference, then the line's quote. The "made before" rule the theory tests concerns when quotes are made. It probably does not depend on when refresh runs, so the expected 500 from the reference stays.

The comment "Both quotes are finalised by refreshing their final lines" would become false. It changes to say that only the reference is refreshed there, after the removal. The `older` variable existed only for its refresh call, so it goes. The statement stays as a bare `Finalised(...)` under the existing comment about 600 two months back.

In the theory, the reference quote's variable was used only for the refresh. I replace the conditional refresh with a choice between `Finalised` and `Quote` on the same date and line. All four data rows keep their meaning. With 5 months back, finalised and not made after, the line still takes 500. With 7 months back, with no refresh, or with the line's quote made first, it stays 400.

The first new case checks that a price is taken only from a finalised quote of the same part. The reference is finalised a month back and has only a 7X-2054 line at 500, selected 2. The quote under test has a 1R-0750 line at 400 and a 7X-2054 line at 90, both from SYDAVAN with cost 300 and selected 0.

Under the present test set, a routine that ignored the part would pass everything. In this case such a routine would give the 1R-0750 line 500. The assertions require that line to stay at 400 with 400 recorded as its old price. They also require the 7X-2054 line to take 500, with 90 recorded as its old price.

These values rest on what the file already pins. The theory says the old price is recorded on every check row, even when nothing is taken. Its first data row shows that a reference within six months, finalised and made earlier, hands its price to a line of the same part and supplier.

The second new case is a refresh on a quote with no request lines. It has a 1R-0750 line selected 10, a 7X-2054 line selected 0 and a 9Y-0001 line selected 3. The refresh test's comments say a selected line that no request matches gives one empty line of quantity 0, and an unselected line gives none. So I expect two final lines, linked to the 1R-0750 and 9Y-0001 lines in that order. Each has sequence 0, available 0, required 0, a total of 0 and an empty part number. The part number is read with the same `?? ""` the existing test uses.

The third new case runs the final totals on such a quote. It has one 1R-0750 line selected 10 with weight 2 and no requests. After a refresh, the only final line is the empty one. The final-totals test says weight counts the required quantities. Here that is 0 × 2 = 0. The subtotal is the sum of stored line totals, which is 0, so VAT at 15% is 0 and the total is 0. I assert all four fields on the saved quote are 0, mirroring the zero case the file already has for the item totals. If the routine leaves a field null instead, `.Value` fails loudly, and that would be a real finding.

The header comment describes the helpers a reader should know. It gains one sentence naming `Finalised` and `Finals`. The refresh test's lookup becomes a call to `Finals(quote)`. Nothing asserted there changes: it still reads four final lines and checks the same links, sequences, quantities, totals and surface-item counts. No existing check is removed or loosened.

@@ -5,6 +5,8 @@
  * rows with Add, runs one routine through Call and reads the result back with Read, each in its
  * own context so that stored values are seen rather than tracked entities. Line and Check return a
  * line and its price-check row by recId, the key that SaveChanges gives the added entities.
+ * Finalised builds a quote and refreshes its final lines at once, so that it counts as a
+ * finalised reference, and Finals reads a quote's final lines back in recId order.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,17 @@
             return quote;
         }
 
+        /// <summary>
+        /// A quote made as by Quote and finalised at once by refreshing its final lines, which is
+        /// what makes it count as a reference for the previous-price check.
+        /// </summary>
+        private oQuotes Finalised(DateTime date, params QuoteItem[] lines)
+        {
+            var quote = Quote(date, lines);
+            Call(c => c.QuoteFinalItems_Refresh(UserId, quote.itemID));
+            return quote;
+        }
+
         private static T Read<T>(Func<QuotesContext, T> read)
         {
             using (var context = new QuotesContext()) return read(context);
@@ -88,13 +101,19 @@
         /// Null when the routine made no price-check row for the line.
         /// </summary>
         private static QuoteItemsPriceCheck Check(int recId) => Read(c => c.QuoteItemsPriceChecks.SingleOrDefault(p => p.QuoteItemId == recId));
+
+        /// <summary>
+        /// The quote's published final lines in recId order.
+        /// </summary>
+        private static oQuoteItemsFinal[] Finals(oQuotes quote) =>
+            xData.GetTypedByCriteriaSpecific("recId", typeof(oQuoteItemsFinal), "ParentSurfaceItemId", quote.itemID.ToString(), "recId", "publ_").Cast<oQuoteItemsFinal>().ToArray();
 
         [Fact]
         public void CheckPreviouslyQuotedPriceTakesThePriceOfTheCustomersLastFinalisedQuote()
         {
             // Finalised two months back at 600; the newer finalised quote is expected to win over
             // it.
-            var older = Quote(DateTime.Today.AddMonths(-2), Item("1R-0750", "SYDAVAN", 300, 600, 2));
+            Finalised(DateTime.Today.AddMonths(-2), Item("1R-0750", "SYDAVAN", 300, 600, 2));
             var earlier = Item("1R-0750", "SYDAVAN", 300, 500, 2);
             var removed = Item("1R-0750", "SYDAVAN", 300, 580, 3);
             // The one-month quote has 500 on the line made first, 580 on a line removed below, 450
@@ -102,9 +121,8 @@
             var reference = Quote(DateTime.Today.AddMonths(-1), earlier, removed, Item("1R-0750", "SYDAVAN", 300, 450, 1), Item("1R-0750", "SYDAVAN", 300, 550, 1, condition: "Used"));
             // A line removed from the earlier quote was never quoted and does not count.
             Call(c => { c.QuoteItems.Remove(c.QuoteItems.Find(removed.recId)); c.SaveChanges(UserId); });
-            // Both quotes are finalised by refreshing their final lines, which is what makes them
-            // count.
-            Call(c => c.QuoteFinalItems_Refresh(UserId, older.itemID));
+            // The reference quote is finalised only now, after the removal, by refreshing its
+            // final lines, which is what makes it count.
             Call(c => c.QuoteFinalItems_Refresh(UserId, reference.itemID));
             var line = Item("1R-0750", "SYDAVAN", 300, 400, 0);
             var catLine = Item("1R-0750", "CAT", 310, 420, 0);
@@ -140,8 +158,9 @@
             // When madeAfter is set, the line's quote is made before the reference, so the
             // reference is newer though dated earlier.
             oQuotes quote = madeAfter ? Quote(DateTime.Today, line) : null;
-            var reference = Quote(DateTime.Today.AddMonths(-monthsBack), Item("1R-0750", "SYDAVAN", 300, 500, 2));
-            if (finalised) Call(c => c.QuoteFinalItems_Refresh(UserId, reference.itemID));
+            var referenceDate = DateTime.Today.AddMonths(-monthsBack);
+            var referenceLine = Item("1R-0750", "SYDAVAN", 300, 500, 2);
+            if (finalised) Finalised(referenceDate, referenceLine); else Quote(referenceDate, referenceLine);
             quote = quote ?? Quote(DateTime.Today, line);
 
             Call(c => c.QuoteItems_CheckPreviouslyQuotedPrice(UserId, quote.itemID));
@@ -149,6 +168,26 @@
             Assert.Equal(expected, Line(line.recId).QuoteItems_QuoteItems_QuoteItemsSellingPrice.Value, 2);
             // The old price of 400 is recorded in every case, even when no price is taken.
             Assert.Equal(400m, Check(line.recId).OldSellPrice.Value, 2);
+        }
+
+        [Fact]
+        public void CheckPreviouslyQuotedPriceTakesOnlyThePriceOfTheSamePart()
+        {
+            // A finalised reference a month back, for 7X-2054 only.
+            Finalised(DateTime.Today.AddMonths(-1), Item("7X-2054", "SYDAVAN", 300, 500, 2));
+            var line = Item("1R-0750", "SYDAVAN", 300, 400, 0);
+            var matching = Item("7X-2054", "SYDAVAN", 300, 90, 0);
+            var quote = Quote(DateTime.Today, line, matching);
+
+            Call(c => c.QuoteItems_CheckPreviouslyQuotedPrice(UserId, quote.itemID));
+
+            // Nothing earlier matches 1R-0750, so its price stays 400 and only the old price is
+            // recorded.
+            Assert.Equal(400m, Line(line.recId).QuoteItems_QuoteItems_QuoteItemsSellingPrice.Value, 2);
+            Assert.Equal(400m, Check(line.recId).OldSellPrice.Value, 2);
+            // The 7X-2054 line takes 500 from the reference and keeps its old 90.
+            Assert.Equal(500m, Line(matching.recId).QuoteItems_QuoteItems_QuoteItemsSellingPrice.Value, 2);
+            Assert.Equal(90m, Check(matching.recId).OldSellPrice.Value, 2);
         }
 
         [Fact]
@@ -221,7 +260,7 @@
 
             // 10 against requests of 4 and 8 gives 4 and 6; the second line gets the 2 left on the
             // second request; a line no request matches gives one empty line of quantity 0.
-            var finals = xData.GetTypedByCriteriaSpecific("recId", typeof(oQuoteItemsFinal), "ParentSurfaceItemId", quote.itemID.ToString(), "recId", "publ_").Cast<oQuoteItemsFinal>().ToList();
+            var finals = Finals(quote);
             // Finals come in recId order: two for the first line, one for the second, one for the
             // unmatched line; the unselected 7X-2054 line makes none.
             Assert.Equal(new[] { line.itemID, line.itemID, second.itemID, unmatched.itemID }, finals.Select(p => p.QuoteItemsFinal_QuoteItemsFinal_QuoteItemsLink));
@@ -236,6 +275,47 @@
             Assert.Equal(8, Read(c => c.SurfaceItems.Count(p => p.surfaceId == 3056)));
             Assert.Equal(4, Read(c => c.SurfaceItems.Count(p => p.surfaceId == 3056 && p.isActive == true)));
         }
+
+        [Fact]
+        public void QuoteFinalItemsRefreshGivesEmptyLinesWhenTheQuoteHasNoRequests()
+        {
+            var quote = NewQuote();
+            var line = Item("1R-0750", "SYDAVAN", 200, 250, 10, weight: 2);
+            var other = Item("9Y-0001", "SYDAVAN", 10, 20, 3);
+            // No request lines at all, so no selected line is matched.
+            Add(quote, new[] { line, Item("7X-2054", "SYDAVAN", 40, 60, 0), other });
+
+            Call(c => c.QuoteFinalItems_Refresh(UserId, quote.itemID));
+
+            var finals = Finals(quote);
+            // One empty line of quantity 0 for each selected line; the unselected 7X-2054 line
+            // makes none.
+            Assert.Equal(new[] { line.itemID, other.itemID }, finals.Select(p => p.QuoteItemsFinal_QuoteItemsFinal_QuoteItemsLink));
+            Assert.Equal(new[] { 0, 0 }, finals.Select(p => p.QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalSequenceNumber));
+            Assert.Equal(new[] { 0, 0 }, finals.Select(p => p.QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityAvailable));
+            Assert.Equal(new[] { 0, 0 }, finals.Select(p => p.QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityRequired));
+            Assert.Equal(new[] { 0m, 0m }, finals.Select(p => Math.Round(p.QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR, 2)));
+            Assert.All(finals, p => Assert.Equal("", p.QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalPartNumber ?? ""));
+        }
+
+        [Fact]
+        public void CalculateQuoteItemsFinalTotalsGivesZeroWhenNoRequestIsMatched()
+        {
+            var quote = NewQuote();
+            // A line of 10 with no requests gives only the empty final line of quantity 0.
+            Add(quote, new[] { Item("1R-0750", "SYDAVAN", 200, 250, 10, weight: 2) });
+            Call(c => c.QuoteFinalItems_Refresh(UserId, quote.itemID));
+
+            Call(c => c.Quotes_CalcualteQuoteItemsFinalTotals(UserId, quote.itemID));
+
+            var saved = Read(c => c.Quotes.Find(quote.recId));
+            // A required quantity of 0 gives no weight, and a stored total of 0 no price or VAT.
+            Assert.Equal(0m, saved.QuoteFinal_QuoteFinalItems_QuoteFinalItemsTotalWeightKG.Value, 2);
+            Assert.Equal(0m, saved.QuoteFinal_QuoteFinalItems_QuoteFinalItemsSubtotalexclVAT.Value, 2);
+            Assert.Equal(0m, saved.QuoteFinal_QuoteFinalItems_QuoteFinalItemsVAT.Value, 2);
+            Assert.Equal(0m, saved.QuoteFinal_QuoteFinalItems_QuoteFinalItemsTotalinclVAT.Value, 2);
+        }
+
         [Fact]
         public void CalculateQuoteItemsFinalTotalsSumsTheFinalLinesWithVAT()
         {
